Category nodes repeat values that never vary: every node carries its own changeable copy of all four top-level category IDs, and the sub-category icon path is written out twice. State each of these once, so they cannot drift apart. Node IDs and icons must stay the same.

The four IDs, from PhysicalDeviceCatID to SamosCalculatedCatID, are plain private instance fields initialised with Guid.Parse. Each new node therefore parses four strings and stores four Guids, even when it is a sub-category node that is handed its ID as an argument. The fields are not readonly either, although their own comment calls the IDs fixed. The comment above the first one speaks of sub-categories, while the one in the middle of the group speaks of top-level categories, which is what the names suggest. Further down, two separate if blocks assign the same "/Content/images/SubCategory.png".

The IDs belong to the type, not to a node, so I make them static readonly and put one comment over the whole group. A const is not possible for a Guid. Keeping the field names means code in the class that reads them by simple name should compile as it stands. For the icon I join the two conditions with ||, leaving one assignment. Moving the path to a named constant would also remove the repeated text, but would keep two branches doing the same thing. Dropping the condition altogether would be shorter still, yet it would give an icon to types that get none today, which the comment above the check rules out.

Take a PhysicalDeviceSubCat node named "Unknown" with display order 1, which the hierarchy builds. Today it parses four GUIDs, matches the first if, then tests the second and fails it. Afterwards the GUIDs are parsed once for the type, and the single condition gives the same SubCategory.png path. A SensorInterfaceSubCat node gets that path too, through the right-hand side of the ||. CalculatedCategory passed to this constructor matches neither side, before or after, so its image stays null.

A malformed ID literal would now fail in type initialisation instead of in construction, but all four are well-formed. A test should pin the icon for both sub-category types, the null for any other type, and the four exact top-level IDs.

@@ -27,15 +27,14 @@
         private readonly short _displayOrder;
         private readonly string _imageUrl;
 
-        // For Sensor/Physical sub-categories
-        private Guid PhysicalDeviceCatID = Guid.Parse("410cd1dd-61c2-4981-a0ee-b39c26b22145");
         /// <summary>
         /// These IDs are fixed so each top-level category keeps the same node key every time the
         /// tree is built.
         /// </summary>
-        private Guid SensorInterfaceCatID = Guid.Parse("755fbb3b-e86d-46e5-9d23-40adb937d287");
-        private Guid CalculatedCatID = Guid.Parse("24185b91-21bd-4909-85b4-9882c3980fbb");
-        private Guid SamosCalculatedCatID = Guid.Parse("b55d45ce-9421-4e8d-9cf3-2de9ddb88835");
+        private static readonly Guid PhysicalDeviceCatID = Guid.Parse("410cd1dd-61c2-4981-a0ee-b39c26b22145");
+        private static readonly Guid SensorInterfaceCatID = Guid.Parse("755fbb3b-e86d-46e5-9d23-40adb937d287");
+        private static readonly Guid CalculatedCatID = Guid.Parse("24185b91-21bd-4909-85b4-9882c3980fbb");
+        private static readonly Guid SamosCalculatedCatID = Guid.Parse("b55d45ce-9421-4e8d-9cf3-2de9ddb88835");
 
         /// <summary>Initializes a new instance of the <see cref="NavCatNodeViewModel"/> class.</summary>
         /// <param name="topLevelCatNodeType">A category node that appear immediatly under the root node in the hierarchy tree.</param>
@@ -93,12 +92,8 @@
 
             // Only the two sub-category types get an icon here; any other type passed to this
             // constructor leaves ImageUrl null.
-            if (subCatNodeType == NavCatNodeType.PhysicalDeviceSubCat)
-            {
-                _imageUrl = "/Content/images/SubCategory.png";
-            }
-
-            if (subCatNodeType == NavCatNodeType.SensorInterfaceSubCat)
+            if (subCatNodeType == NavCatNodeType.PhysicalDeviceSubCat ||
+                subCatNodeType == NavCatNodeType.SensorInterfaceSubCat)
             {
                 _imageUrl = "/Content/images/SubCategory.png";
             }
